The question filter menu builds its six category rows from six hand-copied stretches of code, each spelling out the title, the subtitle, the case with questions and the case without. The copies already differ in layout, and any change to how a row looks or opens the question screen has to be made up to twelve times. Please make the row behaviour live in one place, so that each category states only what is particular to it. Users must notice nothing: same rows, order, titles, counts, category keys and launch behaviour, and empty categories still do nothing when tapped.

The menu has six categories, and for each one the present code takes a count into AnzahlBilder and then branches on whether it is above zero. Both branches build a MyTextSubTitleTextArrowItem and add it to data. The branch with questions passes true and an action that starts FrageActivity. The other passes false and an action with nothing in it. That whole shape is written out six times, so twelve constructor calls describe what is really one rule.

Comparing the six stretches, only three things vary: the visible title, the string put into the "thematyp" extra, and the count. Everything else is the same: the " Fragen" suffix, the null fourth argument, the ClearTop flag, the StartActivity call and the empty action for a count of zero. The title is even repeated inside each stretch, once per branch, so renaming a category means remembering to change it twice, or its name would depend on whether it has questions.

The copies have also started to drift in form. The first one is indented differently from the others, the "Zahlenfragen" one writes its else without braces, and the explanation of why ClearTop is used stands only in the first. None of this changes behaviour today, but it makes it harder to see at a glance that all six really do the same thing. A reader has to compare them to be sure, and someone adjusting the launch would have six places to get right.

I want one method that owns the rule and six short calls that supply the differences. I call it add_kategorie, in the same lower-case underscore style as fill_data, and it takes the list, the title, the category key and the count. It builds the subtitle once, decides on the count once, and holds the only Intent construction for these rows. The comment about the extra and the flag moves there too, where it covers every category instead of only the first.

I considered going further and describing the categories in a table of title, key and query, with a loop over it. The queries do not line up well for that: the animation count comes from Count() while the neighbouring ones come from a Count property, so the results are probably not all of the same type, and some queries probably take arguments that others do not. A table would need wrapper delegates just to even this out. Handing over a finished integer avoids that and leaves the order of queries as it is.

Inside the method I keep two constructor calls, one per branch, rather than a single call with a computed flag and an early return in the action. The single call would be a little shorter, but an empty category would then carry an action with launch code behind a check. With two branches, a count of zero still yields an action that contains nothing at all, which is the arrangement today. It also lets me pass lambdas straight to the constructor as now, without assuming which delegate type it declares.

Take a count of 12 for traffic signs. At present the row is built with true, the title "Verkehrszeichen" and the subtitle "12 Fragen", and its action puts "verkehrszeichen" under "thematyp", adds ClearTop and starts FrageActivity. With the new method, add_kategorie receives "Verkehrszeichen", "verkehrszeichen" and 12, takes the branch for counts above zero and produces exactly those values. The action reads the key from the parameter instead of from a literal, and that is the only difference in how it comes about.

Now take a count of 0 for marked questions. Today the comparison AnzahlBilder > 0 fails, so the row gets false, "Markierte Fragen", "0 Fragen" and an empty action. The new method makes the same comparison on anzahl, lands in the else branch and passes the same four values and an empty lambda. The category key is handed in but goes unused in this case, which is harmless. The boundary stays strict: 1 counts as having questions, 0 does not.

A count of 1 gives the subtitle "1 Fragen", which is not good German. I notice it because the text is now formed in one place and would be easy to correct there. I leave it alone, since the point of this work is that nothing on the screen changes. If someone wants the singular form later, it becomes one decision in one method, which is a fair illustration of why the consolidation pays off.

The captured variable deserves a look, because AnzahlBilder is reassigned for every category and a lambda reading a reused variable later is a classic mistake. The present actions do not read it, and the new one does not either: the subtitle string is complete before the row is created. The one local that the action does capture is thematyp, a parameter, and each call has its own. So tapping the first row after all six are built still sends "bildfragen" and not the key of the last category.

The keys need care when they move into the calls, because one does not follow from its title. "Fragen mit Animation" goes with "videofragen", and "Falsch beantwortete Fragen" goes with "falsch_beantwortete_fragen". FrageActivity presumably compares these strings to choose its questions, so I copy each one exactly and do not try to derive keys from titles. An unfamiliar key would still compile and might only show up as a wrong or empty question screen.

That leads to the one new risk in this shape: title and key are both strings and sit next to each other, so swapping them in a call would pass the compiler. With six calls, each on a single line, such a swap is easy to spot when reading, and the method's summary says which is which. A dedicated type for the key would rule it out, but it would be out of proportion for a private method whose only intended use is to fill this menu.

Nothing else in the class needs to follow. The method has no access modifier, so it is private like fill_data, and no outside signature is touched. The counter keeps its name and is still assigned before each row, and each call stands where its branches stood, so rows are appended in the same sequence. That matters because taps are probably resolved through the row's position in the list.

If this gets a test, it should pin down the six rows as a table: title, subtitle, the flag, and the key that arrives in the started intent, in order. One pass with every count above zero would check the keys and the ClearTop flag, and one with every count at zero would check that invoking each action starts nothing. A mixed case with 1 and 0 next to each other covers the boundary. Failing that, opening the menu and tapping each row once by hand covers the same ground, with most attention on the animation row, whose key differs most from its title.

@@ -102,105 +102,27 @@
             // count in the subtitle text.
             var AnzahlBilder = questions.Count;
 
-            if (AnzahlBilder > 0)
-            {
-                data.Add(new MyTextSubTitleTextArrowItem(true,
-                    "Bildfragen",
-                    AnzahlBilder.ToString() + " Fragen", null, () =>
-                    {
-                        // The "thematyp" extra carries the category key to the launched screen.
-                        // ClearTop brings an existing FrageActivity instance forward and clears
-                        // the activities above it, instead of stacking another copy.
-                        Intent intent = new Intent(this, typeof(FrageActivity));
-                        intent.PutExtra("thematyp", "bildfragen");
-                        intent.AddFlags(ActivityFlags.ClearTop);
-                        this.StartActivity(intent);
-                    }));
-            }
-            else
-            {
-                data.Add(new MyTextSubTitleTextArrowItem(false,
-                    "Bildfragen",
-                    AnzahlBilder.ToString() + " Fragen", null, () =>
-                    {
-
-                    }));
-            }
+            add_kategorie(data, "Bildfragen", "bildfragen", AnzahlBilder);
 
             DBController.SetupDatabasePaths(this.ApplicationContext.FilesDir + "/fenvizaschueler.sqlite",
                                             this.ApplicationContext.FilesDir + "/Katalog_042018v2.sqlite");
             var fragen = DBController.GetVerkehrszeichenFragen(selectedclasses);
             AnzahlBilder = fragen.Count;
 
-            if (AnzahlBilder > 0)
-            {
-                data.Add(new MyTextSubTitleTextArrowItem(true,
-                "Verkehrszeichen",
-                AnzahlBilder.ToString() + " Fragen", null, () =>
-                {
-                    Intent intent = new Intent(this, typeof(FrageActivity));
-                    intent.PutExtra("thematyp", "verkehrszeichen");
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    this.StartActivity(intent);
-                }));
-            }
-            else
-            {
-                data.Add(new MyTextSubTitleTextArrowItem(false,
-                "Verkehrszeichen",
-                AnzahlBilder.ToString() + " Fragen", null, () =>
-                {
-                }));
-            }
+            add_kategorie(data, "Verkehrszeichen", "verkehrszeichen", AnzahlBilder);
             
             DBController.SetupDatabasePaths(this.ApplicationContext.FilesDir + "/fenvizaschueler.sqlite",
                                             this.ApplicationContext.FilesDir + "/Katalog_042018v2.sqlite");
             var zahlfragen = DBController.GetZahlenFragen(selectedclasses);
             AnzahlBilder = zahlfragen.Count;
-            if(AnzahlBilder > 0)
-            {
-                data.Add(new MyTextSubTitleTextArrowItem(true,
-                "Zahlenfragen",
-                AnzahlBilder.ToString() + " Fragen", null, () =>
-                {
-                    Intent intent = new Intent(this, typeof(FrageActivity));
-                    intent.PutExtra("thematyp", "zahlenfragen");
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    this.StartActivity(intent);
-                }));
-            }
-            else
-                data.Add(new MyTextSubTitleTextArrowItem(false,
-                        "Zahlenfragen",
-                        AnzahlBilder.ToString() + " Fragen", null, () =>
-                        {
-                        }));
+            add_kategorie(data, "Zahlenfragen", "zahlenfragen", AnzahlBilder);
             
             var animationsfragen = DBController.GetVideoFragen();
             // This result is counted with LINQ Count() and not through a Count property like the
             // other queries.
             AnzahlBilder = animationsfragen.Count();
 
-            if (AnzahlBilder > 0)
-            {
-                data.Add(new MyTextSubTitleTextArrowItem(true,
-                "Fragen mit Animation",
-                AnzahlBilder.ToString() + " Fragen", null, () =>
-                {
-                    Intent intent = new Intent(this, typeof(FrageActivity));
-                    intent.PutExtra("thematyp", "videofragen");
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    this.StartActivity(intent);
-                }));
-            }
-            else
-            {
-                data.Add(new MyTextSubTitleTextArrowItem(false,
-                    "Fragen mit Animation",
-                    AnzahlBilder.ToString() + " Fragen", null, () =>
-                    {
-                    }));
-            }
+            add_kategorie(data, "Fragen mit Animation", "videofragen", AnzahlBilder);
 
 
 
@@ -209,50 +131,38 @@
             var markierteFragen = DBController.GetMarkierteFragen();
             AnzahlBilder = markierteFragen.Count;
 
-            if (AnzahlBilder > 0)
+            add_kategorie(data, "Markierte Fragen", "markierte_fragen", AnzahlBilder);
+            var falscheFragen = DBController.GetFalscheFragen();
+            AnzahlBilder = falscheFragen.Count;
+            add_kategorie(data, "Falsch beantwortete Fragen", "falsch_beantwortete_fragen", AnzahlBilder);
+        }
+        
+        /// <summary>
+        /// Appends the row for one category. titel is the visible name, thematyp the key handed to
+        /// FrageActivity and anzahl the question count shown as subtitle.
+        /// </summary>
+        void add_kategorie(List<MyTextSubTitleTextArrowItem> data, string titel, string thematyp, int anzahl)
+        {
+            string untertitel = anzahl.ToString() + " Fragen";
+            if (anzahl > 0)
             {
-                data.Add(new MyTextSubTitleTextArrowItem(true,
-                "Markierte Fragen",
-                AnzahlBilder.ToString() + " Fragen", null, () =>
-                {
-                    Intent intent = new Intent(this, typeof(FrageActivity));
-                    intent.PutExtra("thematyp", "markierte_fragen");
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    this.StartActivity(intent);
-                }));
+                data.Add(new MyTextSubTitleTextArrowItem(true, titel, untertitel, null, () =>
+                    {
+                        // The "thematyp" extra carries the category key to the launched screen.
+                        // ClearTop brings an existing FrageActivity instance forward and clears
+                        // the activities above it, instead of stacking another copy.
+                        Intent intent = new Intent(this, typeof(FrageActivity));
+                        intent.PutExtra("thematyp", thematyp);
+                        intent.AddFlags(ActivityFlags.ClearTop);
+                        this.StartActivity(intent);
+                    }));
             }
             else
             {
-                data.Add(new MyTextSubTitleTextArrowItem(false,
-                    "Markierte Fragen",
-                    AnzahlBilder.ToString() + " Fragen", null, () =>
-                    {
-                    }));
-            }
-            var falscheFragen = DBController.GetFalscheFragen();
-            AnzahlBilder = falscheFragen.Count;
-            if (AnzahlBilder > 0)
-            {
-                data.Add(new MyTextSubTitleTextArrowItem(true,
-                "Falsch beantwortete Fragen",
-                AnzahlBilder.ToString() + " Fragen", null, () =>
-                {
-                    Intent intent = new Intent(this, typeof(FrageActivity));
-                    intent.PutExtra("thematyp", "falsch_beantwortete_fragen");
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    this.StartActivity(intent);
-                }));
-            }
-            else
-            {
-                data.Add(new MyTextSubTitleTextArrowItem(false,
-                    "Falsch beantwortete Fragen",
-                    AnzahlBilder.ToString() + " Fragen", null, () =>
-                    {
-                    }));
+                data.Add(new MyTextSubTitleTextArrowItem(false, titel, untertitel, null, () => { }));
             }
         }
-        
+
         protected override void OnCreate(Bundle bundle)
         {                      
             // The whole setup is inside the try, so a failure in any step is reported through
